When saving an item's charge rules fails, the failure is swallowed but the unsaved rules stay pending in the caller's context. The next save on that context sends them again, so it can fail for a reason unrelated to its own work, or write rules nobody expects. A swallowed failure should leave no pending charge rule work behind, while staying silent as it is today.

AddChargeRulesAsync works on a context it is handed, not one it owns. It overwrites rule fields from the item, calls SaveChangesAsync once, and ends in an empty catch. The comment above the save claims that the catch drops all the rules if the save throws, but nothing does that. Entity Framework Core accepts changes only after a successful save, so when one throws, new rules remain Added and overwritten ones remain Modified. The exception disappears while the work that caused it stays queued.

That matters because the context goes on living after the call. I know that the item code calls this method with its own item and db; whether it saves again afterwards still has to be checked, but the method is public and makes no demand that the context be thrown away. Take a stored labour rule with PerUnit 3 and an item whose LabourPerBag is 5. If the save throws today, the tracked rule holds 5 and is Modified, so the next SaveChangesAsync on db tries to write 5 again. With the new handling it goes back to 3 and Unchanged, and the next save has nothing to do for it. A labour rule with no row yet stays Added today; afterwards it is Detached, and no insert is retried.

Clearing the whole change tracker in the catch would be shorter, but it would also discard unrelated entities the caller is still working with, including the item itself if it is tracked. Letting the exception out would break the documented promise that failures are swallowed. So I keep a list of the rules this call handles, declared before the try so that the catch can reach it, and undo only those. If one of the queries fails, the list is empty and the catch does nothing, as now.

The undo depends on each entry's state. An Added rule is detached. A Modified one gets its original values copied back before being marked Unchanged, so the object in memory agrees with what was loaded. Any other state is left alone: an unchanged rule needs nothing, and a rule the caller has already marked for deletion must not be revived. One limit I accept is that a rule the caller had itself modified before the call also returns to its original values, since the two sets of changes are merged on the same entity by then.

The successful path keeps its single save and its assignments. The summary should state the new guarantee, and the comment by the save should say that the catch takes the rules back. A test should force the save to throw, for instance with an interceptor, for both a new rule and an existing one. It should then check that no exception escapes, that no charge rule entry is Added or Modified, that the existing rule shows its old amounts, and that a later save of something unrelated succeeds on the same context.

@@ -20,10 +20,14 @@
     /// <summary>
     /// Brings the market-fee, HRDF and labour charge rules of <paramref name="item"/>
     /// in line with the item's own fields, adding any of those rules that has no row yet.
-    /// Any failure is swallowed.
+    /// Any failure is swallowed, and the rules handled here are then no longer pending in
+    /// <paramref name="db"/>, so a later save on it does not send them again.
     /// </summary>
     public async Task AddChargeRulesAsync(Item item, BrineZoDbContext db)
     {
+        // Declared outside the try so that the catch can take these rules back.
+        var touched = new List<ItemChargeRule>();
+
         try
         {
             var heads = await db.ChargeTypes
@@ -81,12 +85,32 @@
                         rule.Fixed   = item.LabourFixed;
                         break;
                 }
+
+                touched.Add(rule);
             }
 
-            // One save covers both new and changed rules; if it throws, the catch drops them all.
+            // One save covers both new and changed rules; if it throws, the catch takes them all back.
             await db.SaveChangesAsync();
         }
-        catch { }
+        catch
+        {
+            // A failed save leaves its entities pending, and the next save on db would send them
+            // again. Only the rules handled here are undone; the rest of db is the caller's.
+            foreach (ItemChargeRule rule in touched)
+            {
+                var entry = db.Entry(rule);
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
     }
 }
 
